If an area has two bookable categories with the same display name, building the room list throws and the booking pages cannot list any rooms, pcs or projectors for that area. Such duplicates should both appear, with the later one given a distinguishable name.

GetAllRoom reads every category of the requested type in an area. It keeps those whose allowroles pass IsCatEnabled2 and puts them into a Dictionary keyed by display name, with the category id as the value. The comment above the Add call already says the problem. Two enabled categories with the same name in one area make Dictionary.Add throw ArgumentException. Names are not unique in the data. Two pcs can both be called "PC1" in different rooms of one area. Two rooms can share a name and capacity, and so share the display name. One naming slip by an administrator then breaks the whole list, not only the duplicate entry.

I could flip the dictionary to be keyed by id. But the callers iterate the pairs as name to id, and the ajax handler hands the dictionary on as it is. So the key has to stay the display name. Silently skipping the duplicate would hide a bookable resource. Overwriting the entry would do the same. So I keep the first occurrence under its plain name and give later ones a suffix from their id, which is unique. Because the query orders only by areaname and catname, the order among duplicates is not deterministic.

I put the naming in a small private helper, UniqueRoomName, next to IsCatEnabled2. It returns the name unchanged when it is free. Otherwise it returns name + " #" + roomid. In the odd case that a real category already carries that exact text, it keeps adding "-2", "-3" and so on until the key is free. The values stay the ids as before. Lists without duplicates come out exactly as today, so existing callers see no difference. The comment above the Add call becomes false and is rewritten.

Take two enabled pcs named "PC1" with ids 7 and 9. Today the second Add throws. Afterwards, if id 7 is read first, the list holds "PC1"→"7" and "PC1 #9"→"9". A room named Hall with num 20 at ids 3 and 5, read in that order, gives "Hall (20人)"→"3" and "Hall (20人) #5"→"5". A test should pin both cases. It should also pin a list with no duplicates, which must stay identical.

@@ -50,15 +50,36 @@
                 roomname = dr["roomname"].ToString();
                 if (IsCatEnabled2(dr["allowroles"].ToString()))
                 {
-                    // The list is keyed by display name, so two enabled categories with the same
-                    // name in one area make Dictionary.Add throw ArgumentException.
-                    roomlist.Add(roomname, roomid);
+                    // The list is keyed by display name. When two enabled categories share a name
+                    // in one area, the first keeps it and later ones get their id appended.
+                    roomlist.Add(UniqueRoomName(roomlist, roomname, roomid), roomid);
                 }
             }
         }
         // The list is written back to Session on every call, including cache hits.
         HttpContext.Current.Session[key] = roomlist;
         return roomlist;
+    }
+
+    /// <summary>
+    /// Returns roomname if it is not yet in the list, otherwise roomname followed by " #" and the
+    /// id, with "-2", "-3" and so on added if that text is taken as well.
+    /// </summary>
+    private static string UniqueRoomName(Dictionary<string, string> roomlist, string roomname, string roomid)
+    {
+        if (!roomlist.ContainsKey(roomname))
+        {
+            return roomname;
+        }
+
+        string name = roomname + " #" + roomid;
+        int n = 2;
+        while (roomlist.ContainsKey(name))
+        {
+            name = roomname + " #" + roomid + "-" + n;
+            n++;
+        }
+        return name;
     }
 
     /// <summary>
